Awake in SupportProject spells out the same small steps by hand for every label and every resource. Each text assignment needs its own commit call, and each saved total is read in one place and written back in another under a key typed twice. A slip in one copy would leave a label uncommitted or put a total under the wrong key. Make these steps read clearly, with each resource key given once. Texts, saved keys, granted amounts and window behaviour must stay exactly as they are.

Awake does two kinds of repetitive work. For the labels, it assigns text to THead and calls Commit, then does the same for TDescript, and the whole sequence appears once in the Russian branch and once in the other. For the resources, it loads three floats from PlayerPrefs under ST_ID1mineral, ST_ID1technology and ST_ID1money, and further down, inside the grant block, it writes three sums back under the same three keys, typed again.

Nothing is miscalculated today. The weakness is that the pairing lives only in the author's care. A text assignment without its Commit, or a key misspelt on the write side only, compiles cleanly and looks almost right on the page. The totals are the worse case, because the read and the write of one value are separated by the grant condition, so checking that mineral really goes back to mineral means matching a local variable and two string literals across that gap.

I want one step that sets a label's text and commits it, and one step that raises a saved total by a bonus and a fixed extra. Constants for the three keys would cure the double typing, but would leave the read and the write apart and do nothing for the labels. Picking the two strings first and committing once after the language branch would also shorten the code, but it changes the order of assignments and commits for no gain. Two tiny private static methods keep the order as it is: head text, head commit, description text, description commit.

The addition needs some care. The present expression is the float total plus the int bonus plus the int extra, evaluated left to right, so both additions are done in float. If I passed a single amount and summed the ints first, a mineral bonus of 2147483647 plus 10000 would wrap to -2147473649 in ordinary unchecked arithmetic. So the bonus and the extra stay separate arguments, and the sum keeps its present order.

With ordinary numbers, a saved mineral total of 500 and a bonus of 200 give 500 + 200 + 10000, so 10700 is stored under ST_ID1mineral. The new step reads 500 from that same key, adds 200 and then 10000, and stores 10700 again. For a player with no saved technology and a bonus of 50, the read falls back to 0 and 3050 is stored, both now and afterwards.

One thing does move: the totals are read only when the grant actually runs, each just before it is written. On the path that hides the window they are no longer read at all, which has no visible effect, since those values were used only in the grant. The three keys differ, so writing mineral cannot disturb the later read of technology or money. The header comment says that Awake reads bonus and total values before deciding, so that wording has to shrink to the bonus values. The grant condition and the "true" flag stay untouched, as do the public fields and OffWindows, which the menu tests use directly.

A test should pin the three stored totals after a grant, using different starting values and bonuses so that a swapped key or extra shows up, plus one case with no saved totals. A second load with the same id should leave those totals alone and hide the window. For the labels, it is enough to check both texts in each language, including the trailing space in the English heading, which I keep because the wording is not in question here.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized thank-you window and, once per id, adds stored bonus amounts plus fixed extra
  * resources to the saved player totals. Awake does all the work: it picks the text by system
- * language, reads the bonus and total values from PlayerPrefs, then either grants the reward and
+ * language, reads the bonus values from PlayerPrefs, then either grants the reward and
  * marks it or hides the window. OffWindows closes the window afterwards.
  */
 using UnityEngine;
@@ -16,32 +16,24 @@
 	void Awake() {
 		if (Application.systemLanguage.ToString() == "Russian")
 		{
-			THead.text = "Поддержка проекта" ;
-			THead.Commit();
-			TDescript.text = "Командир спасибо за вливание ваших средств в развитие нашей экономики, в знак нашей преданности мы присылаем Вам ресурсов. Мы будем и дальше развивать страну с Вашей помощью. " ;
-			TDescript.Commit();
+			SetText(THead, "Поддержка проекта");
+			SetText(TDescript, "Командир спасибо за вливание ваших средств в развитие нашей экономики, в знак нашей преданности мы присылаем Вам ресурсов. Мы будем и дальше развивать страну с Вашей помощью. ");
 		}else{
-			THead.text = "Support the project " ;
-			THead.Commit();
-			TDescript.text = "Command thank you for your infusion of funds into the development of our economy, as a sign of our commitment, we send you resources. We will continue to develop the country with your help." ;
-			TDescript.Commit();
+			SetText(THead, "Support the project ");
+			SetText(TDescript, "Command thank you for your infusion of funds into the development of our economy, as a sign of our commitment, we send you resources. We will continue to develop the country with your help.");
 		}
 
         int AddPlayerMoney = (int)PlayerPrefs.GetInt("AddPlayerGold", 0);
         int AddPlayerMinerall = (int)PlayerPrefs.GetInt("AddPlayerMineral", 0);			
         int AddPlayerTechnologyy = (int)PlayerPrefs.GetInt("AddPlayerTechnology", 0);
 
-        float _mineral = PlayerPrefs.GetFloat("ST_ID1mineral", 0);
-        float _technology = PlayerPrefs.GetFloat("ST_ID1technology", 0);
-        float _money = PlayerPrefs.GetFloat("ST_ID1money", 0);
-
         // The grant runs only if this id has no "true" flag and the gold bonus is positive; for
         // example, a mineral total of 500 with a bonus of 200 becomes 10700.
         if (PlayerPrefs.GetString("Game_Support_" + id.ToString(), "false") == "false" && AddPlayerMoney > 0)
         {
-            PlayerPrefs.SetFloat("ST_ID1mineral", _mineral + AddPlayerMinerall + 10000);
-            PlayerPrefs.SetFloat("ST_ID1technology", _technology + AddPlayerTechnologyy + 3000);
-            PlayerPrefs.SetFloat("ST_ID1money", _money + AddPlayerMoney + 1000);
+            AddToTotal("ST_ID1mineral", AddPlayerMinerall, 10000);
+            AddToTotal("ST_ID1technology", AddPlayerTechnologyy, 3000);
+            AddToTotal("ST_ID1money", AddPlayerMoney, 1000);
             // Once this flag is set, later loads with the same id skip the grant and hide the
             // window instead.
             PlayerPrefs.SetString("Game_Support_" + id.ToString(), "true");
@@ -51,6 +43,18 @@
 		
 	}
 	
+	// Sets the label's text and commits it.
+	private static void SetText(tk2dTextMesh label, string text) {
+		label.text = text;
+		label.Commit();
+	}
+	
+	// Raises the total saved under key, or 0 if there is none. The bonus and the extra are added
+	// one after the other as floats, so a large bonus cannot overflow an int sum.
+	private static void AddToTotal(string key, int bonus, int extra) {
+		PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 0) + bonus + extra);
+	}
+	
 	public void OffWindows() {
 		WindowSupport.SetActive(false);
 	}
